The domain admin written into the domain config can be an account that is never converted. The user conversion skips postmaster and root after trimming and lowercasing the name. The admin lookup only lowercases it. An admin-flagged " Root " is therefore skipped as a user but still named domain admin. Both places should apply the same rule, so the admin is always a converted account.

Convert and WriteDomainConfig each decide on their own which accounts are system accounts. Convert trims and lowercases the username before comparing it with "postmaster" and "root". The comment there says this is so that " Root " is also skipped. WriteDomainConfig only calls ToLower, then compares the result with "root" and "postmaster". A username with surrounding spaces therefore passes the admin loop. If that account carries IsAdmin and comes before the real admin, it becomes domainAdmin and is passed to WriteDomainConfigXml. That account is never converted, so the config points at a mailbox the domain does not have. The same gap lets such a name become firstUser.

Take the users " Root " (IsAdmin), alice, and bob (IsAdmin), in that order. Convert currently skips " Root " and converts alice and bob. WriteDomainConfig lowercases " Root " to " root ", which is not equal to "root". The loop sets firstUser to " Root ", sees IsAdmin, and stops with domainAdmin = " Root ". With the shared rule, " Root " is skipped in both places: firstUser becomes alice and domainAdmin becomes bob. The same list without whitespace, such as postmaster, alice, bob (admin), carol, still gives bob, as the doc comment's example says.

I could just add Trim() to the admin loop. But the real fault is that one rule is written out twice and has already drifted apart. A single private static helper, used by both loops, keeps them from drifting again. It also gives the rule one comment instead of two. The helper trims and lowercases exactly as Convert does today, so user conversion skips the same accounts as before. Only the admin choice changes, and only for names with surrounding whitespace. Matching stays case-insensitive as it is now. I keep the helper private so nothing public changes, and DomainConverter's constructor, errorEvent and Convert look the same to PostOfficeConverter.

Edge cases: a name that is entirely spaces trims to an empty string. It is not a system account under either version, and it behaves as before in both loops. The firstUser variable stays as it is. Today it is read only by its own Length check, and nothing else uses it. The doc comment on WriteDomainConfig should state that skipping uses the same trimmed, case-insensitive rule as the user conversion. The comment in Convert that explains the trimming moves onto the helper, where the trimming now happens.

A test should build a DomainConverter with users " Root " (IsAdmin), alice and bob (IsAdmin). It should check that the domain config names bob as admin. It should also check that the account list has alice and bob but no " Root ". A second case with " postmaster " as the only admin-flagged user should leave the admin empty. A plain postmaster, alice, bob (admin), carol run should still produce bob.

@@ -89,10 +89,8 @@
 			// Convert Users
 			foreach (User user in users)
 			{
-				// Trimmed and lowercased so that, for example, " Root " is also skipped;
 				// postmaster and root accounts are not converted or listed.
-				string userTrim = user.username.Trim().ToLower();
-				if (userTrim == "postmaster" || userTrim == "root")
+				if (IsSystemAccount(user.username))
 					continue;
 
 				try
@@ -172,8 +170,19 @@
 		}
 
 		/// <summary>
-		/// The domain admin is the first user flagged IsAdmin, skipping root and postmaster: users
-		/// postmaster, alice, bob (admin), carol give bob. With no admin the value stays empty.
+		/// True for the postmaster and root accounts, which are never converted, listed or made
+		/// domain admin. The name is trimmed and lowercased first, so " Root " also counts.
+		/// </summary>
+		private static bool IsSystemAccount(string username)
+		{
+			string trimmed = username.Trim().ToLower();
+			return trimmed == "postmaster" || trimmed == "root";
+		}
+
+		/// <summary>
+		/// The domain admin is the first user flagged IsAdmin, skipping root and postmaster by the
+		/// same trimmed, case-insensitive rule as the user conversion: users postmaster, alice,
+		/// bob (admin), carol give bob. With no admin the value stays empty.
 		/// </summary>
 		private void WriteDomainConfig(Domain domain, string domainDestPath)
 		{	
@@ -181,8 +190,7 @@
 			string firstUser = "";
 			foreach (User user in users)
 			{
-				string userName = user.username.ToLower();
-				if (userName == "root" || userName == "postmaster")
+				if (IsSystemAccount(user.username))
 					continue;
 
 				if (firstUser.Length == 0)
